Checking the maximum of a length class looks only at the maximum, so a class whose maximum lies below its minimum passes as Ok. Callers that know the minimum should be able to have it considered and get a warning, while checks of the maximum alone keep today's results.

ValidateMaxLangdklass takes only maxLangd, so all it can judge is whether that one number is usable. A missing or placeholder maximum gives a Warning, and anything else falls through to the Ok result. Two bounds that are fine on their own can still contradict each other, and nothing in rule B020.2 notices. With a minimum of 50 and a maximum of 20, no length fits the class, yet the maximum is reported as Ok because the minimum never reaches the check.

I let the same method accept an optional minLangd that defaults to null. A separate interval method would need its own rule id, and I have no basis for inventing one; a maximum that is too low is still a fault in the maximum, so B020.2 fits. The register view model calls this method with the maximum alone and acts on Succeeded, and that call must go on compiling and giving the same answer. It does, because a null minimum is never compared.

Whether the minimum is usable is already decided by ValidateMinLangdklass, so I ask it instead of repeating its rule. That matters for 999, which stands for an unknown minimum: a maximum of 20 with a minimum of 999 must stay Ok and not look reversed. The comparison comes after the existing warning, so a missing or placeholder maximum keeps its present message. Equal bounds still describe a class with one length, so only a strictly smaller maximum warns. The new warning gets its own text, since the MaxLangd message presumably speaks of a missing value.

For 20 alone the result is Ok before and after. For 20 together with 50 the result becomes a Warning with Succeeded false, and 50 with 50 is Ok. Tests should pin those three, plus 20 with 999. The opening comment says that every usable bound gives Ok, which stops being true, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks the bounds of a biological length class and picks out catch types. Each check builds a
  * ValidationResult tagged with the id read from its own BusinessRulesAttribute. A missing or
- * placeholder bound gives a Warning rather than a hard failure. A usable bound gives an Ok result
- * that has no title or message.
+ * placeholder bound gives a Warning rather than a hard failure, and so does a maximum below a known
+ * minimum. Any other bound gives an Ok result that has no title or message.
  */
 using KREG.BusinessRules.Common;
 using KREG.Common.Enums;
@@ -56,9 +56,11 @@
         /// <summary>
         /// Kontrollera längdklassen Max
         /// </summary>
+        /// <param name="maxLangd">max längd</param>
+        /// <param name="minLangd">min längd att jämföra med, utelämnas om bara max ska kontrolleras</param>
         /// <returns>poster med fel</returns>
         [BusinessRules("B020.2")]
-        public static ValidationResult ValidateMaxLangdklass(decimal? maxLangd)
+        public static ValidationResult ValidateMaxLangdklass(decimal? maxLangd, decimal? minLangd = null)
         {
             var rule = GetRule(MethodInfo.GetCurrentMethod());
 
@@ -71,6 +73,20 @@
                     Title = BusinessRulesTitles.LangdklassVärden,
                     Succeeded = false,
                     Message = BusinessRulesMessages.MaxLangd,
+                    Rule = rule,
+                    ValidationSeverity = ValidationSeverity.Warning
+                };
+            }
+
+            // No length fits a class whose maximum is below its minimum. A missing or 999 minimum
+            // is not compared.
+            if (ValidateMinLangdklass(minLangd).Succeeded && maxLangd < minLangd)
+            {
+                return new ValidationResult
+                {
+                    Title = BusinessRulesTitles.LangdklassVärden,
+                    Succeeded = false,
+                    Message = "Max längd är mindre än min längd",
                     Rule = rule,
                     ValidationSeverity = ValidationSeverity.Warning
                 };
